The basic-info tab is laid out entirely from hand-computed offsets, but nothing reports the resulting geometry or flags when a width goes wrong. If a constant is tweaked, columns can spill past the full-width edge or combos can shrink to nothing unnoticed. Debug builds should report the computed layout and warn about such cases.

SetupTabBasic places every control from a handful of local numbers. It uses lw, aw, th and w_full. The price grid's right-hand columns are chained from these as x2, xV2, xY2 and xP2. The 중/소분류 combos get a width of dsW-dsLw. None of these derived values is checked or printed. SetupTabOption does the same with its own lw and aw. With today's numbers the grid's last 이익 column ends at xP2+wPer = 404+52 = 456, just inside the full-width edge lw+w_full = 84+376 = 460. The combo width is dsW-dsLw = 122-56 = 66. Those margins are thin. If wVal, wLbl2 or W_FM changes, the grid would run past the memo and 매입처 rows, or dsW-dsLw could reach zero or below, and the form would still build without a sign.

I want a diagnostic that follows the file's own arithmetic rather than inspecting controls afterwards. During construction the form is not shown yet, so Control.Visible on the children reads false. An overlap scan over tabBasic.Controls could not tell deliberately hidden fields from real ones. It would also depend on label heights from AddLbl, which lives elsewhere. Checking the two computed quantities the layout actually depends on is exact and cheap. I route output through one small static helper that calls System.Diagnostics.Debug.WriteLine with a "[frmDN00201.<tab>]" prefix. Debug.WriteLine is compiled out of release builds, so users see no behaviour change.

At the end of SetupTabBasic I log the row index, w_full, dsW, the memo's Y and its bottom. Today that gives memoY=520 and bottom=640, with w_full=376 and dsW=122. I warn only when xP2+wPer exceeds lw+w_full or dsW-dsLw is not positive. With current values neither warning fires. If wVal were raised from 56 to 59, the grid would end at 464 against 460 and the first warning would appear. At the end of SetupTabOption I log the row count and bottom edge. The final ri there is 5, so that gives rows=6 and bottom=152, from the last 22-pixel-high field.

Nothing else changes. No control moves, no caller-visible member is renamed, and SetupTabBasic and SetupTabOption are still called the same way from the designer. A test could verify that the current constants raise no warning line.

@@ -397,6 +397,15 @@
             this.tabBasic.Controls.Add(txtMEMO);
             txtMEMO.Location = new System.Drawing.Point(lw, ri*aw);
             txtMEMO.Size     = new System.Drawing.Size(w_full, 120);
+
+            // 레이아웃 진단 (Debug 빌드에서만 출력)
+            int basicRight = lw + w_full;
+            TraceLayout("기본사항", "rows=" + (ri + 1) + " w_full=" + w_full + " dsW=" + dsW
+                + " memoY=" + (ri*aw) + " bottom=" + (ri*aw + 120));
+            if (xP2 + wPer > basicRight)
+                TraceLayout("기본사항", "경고: 낱개 이익 열 끝(" + (xP2 + wPer) + ")이 전폭 끝(" + basicRight + ")을 넘음");
+            if (dsW - dsLw <= 0)
+                TraceLayout("기본사항", "경고: 중/소분류 콤보 너비가 0 이하 (" + (dsW - dsLw) + ")");
         }
 
         // ================================================================
@@ -487,6 +496,17 @@
             txtLastYmd.Font     = F;
             txtLastYmd.ReadOnly = true;
             this.tabOption.Controls.Add(txtLastYmd);
+
+            // 레이아웃 진단 (Debug 빌드에서만 출력)
+            TraceLayout("부가정보", "rows=" + (ri + 1) + " bottom=" + (ri*aw + 22));
+        }
+
+        // ================================================================
+        // 레이아웃 진단 출력 (System.Diagnostics.Debug → 릴리스 빌드에서는 무시)
+        // ================================================================
+        private static void TraceLayout(string tab, string msg)
+        {
+            System.Diagnostics.Debug.WriteLine("[frmDN00201." + tab + "] " + msg);
         }
     }
 }
